When the gacha object is switched off or its scene is left while a premium reveal is running, the reveal just stops. The back key stays locked, the pulled user data is not applied, the screen can stay black, and the player reports itself as playing for good, so the bonus dialog and end event never arrive. An interrupted reveal should count as finished: at once the back key works, the data is applied and any blackout lifts. If the object comes back, the gacha screen returns and the bonus dialog and end event follow, without replaying the reveal.

Everything the premium reveal owes the rest of the game hangs on one coroutine. Play sets is_playing to true, calls StaticManager.LockBackKey and starts WaitDirection. Only when that coroutine reaches its last part does the pool get applied, the gacha screen return and StaticManager.UnlockBackKey run, and only OnEnd sets is_playing back to false. There is no second path to any of these steps.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does not restart them on reactivation. A reveal cut off that way never reaches its tail. The back key lock goes through a static call, so it probably outlives the scene as well, and the player ends up somewhere else with a dead back key. That is the cause: the obligations are global, while the code that settles them is tied to one object's lifetime.

Take a pull with got_bonus true whose object is deactivated while the direction is showing. Under the present lines is_playing stays true, so IsPlaying returns true from then on, even after the object is active again. The back key stays locked, got_bonus stays true with no dialog, and eventDirectionEnd is never raised. GachaExecutor ORs dir_p.IsPlaying into its own result, so it probably treats the gacha as busy indefinitely.

What has to be undone depends on how far the run has come, and a single bool cannot say that. I replace is_playing with a phase: Idle, FadeOut, Loading, Reveal, Closing and Bonus. IsPlaying then asks whether the phase is anything but Idle, still ORed with m_direction.IsLoading, so an uninterrupted run reports the same thing over the same stretch as before.

The settling splits in two because the obligations do. The back key, the user data pool and the fade belong to the whole game and have to be put right even if this object never returns, so they go in OnDisable, which also runs on the way to destruction. The gacha screen, the bonus dialog and the end event only matter if the object comes back, so they wait for OnEnable. Switching other objects on and off in the middle of a teardown is also something I prefer to avoid.

With the same example under the new lines, the phase is Reveal when OnDisable runs. The pool is applied and the back key released immediately, and the phase becomes Closing. On reactivation OnEnable restores the gacha screen and starts CloseDirection, which waits half a second, clears got_bonus, opens the dialog and reaches OnEnd from the reply. The phase is then Idle and IsPlaying is false once more.

The second example is an interruption during the half-second wait, with got_bonus false. Today the data is already applied and the back key already free, but is_playing remains true and the end event is lost. In the new code the phase is Closing, so OnDisable neither applies the pool nor unlocks again, and only notes the interruption. OnEnable starts the half second over and OnEnd follows. Skipping the second unlock matters if the lock turns out to be counted, which I still have to check.

The fade needs the same care. From the start of the blackout until loading is done, this coroutine is the only thing that will clear the screen, so OnDisable starts the fade to Color.clear in FadeOut and Loading. In Reveal that fade has already been started, and starting another could fight a scene transition that is using Fade for itself. Such a transition could in principle overlap the earlier phases too, but a screen left black is the worse outcome there.

A direction that was cut off in Loading or Reveal is in an unknown state. Its IsLoading could stay true, and IsPlaying reads that directly, so reusing the object might keep the player busy even after OnEnd. I destroy it and call InstantiateDirection, which builds a replacement and passes it the skip button just as it does for the first one. In FadeOut the direction has not been told to play, so it is kept, and the screen has not been switched either.

I considered resuming the reveal where it stopped, or replaying it. Resuming means trusting a direction object whose own coroutines may have died along with its parent, and then waiting on IsPlaying without any guarantee that it ever turns false. Replaying means holding the lock and the pool for a screen the player has already left. Treating the interruption like a finished reveal is predictable, and the pulled heroes are still applied.

Bonus is the one busy phase OnDisable leaves alone. By then no coroutine is left to lose, because the dialog's reply calls OnEnd by itself. If I marked that case as interrupted, OnEnable would run CloseDirection again with got_bonus already false, and the end event could be raised twice for one pull. Setting the phase just before DialogMessage.Open closes that gap.

Disabling only the component is a subtler case, since Unity keeps coroutines running then, yet OnDisable is still called. Without StopAllCoroutines the old run would carry on and release the back key a second time. Stopping it makes both kinds of switching off behave alike. It does mean that a reveal which plays on today with the component disabled now ends early, which is consistent with what is wanted.

The half-second wait and the dialog move into CloseDirection so that the normal path and the resumed one share them. WaitDirection starts it as its last act, after the same three calls in the same order, so the usual timing holds. The heroes are kept in m_heroes only so that OnEnable can hand them on. The comment in Play that says the back key waits for the coroutine also has to change, because an interruption now releases it too.

Tests should deactivate the object in each phase and count calls: one unlock per lock, one ApplyUserDataPool per pull, and one end event after reactivation. They should also cover the component disabled alone, destruction without any return, a second interruption during the resumed wait, and deactivation while the bonus dialog is open. One thing to check by hand is whatever reacts to ApplyUserDataPool, since it can now run while the scene is being torn down.

@@ -4,6 +4,8 @@
  * coroutine fades back in once the direction has loaded, then waits until it stops playing.
  * Afterwards it applies the pooled user data, restores the gacha screen and unlocks the back key.
  * After half a second it shows the bonus dialog if one was earned, then raises the end event.
+ * A run that is cut off by disabling this object counts as finished: OnDisable applies the data
+ * and frees the back key and the screen, and OnEnable does the rest if the object comes back.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,10 @@
 	public bool got_bonus = false;
 
 	/// <summary>
-	/// Covers both the direction's loading phase and the whole coroutine, and reads m_direction,
-	/// which is created in Start.
+	/// Covers both the direction's loading phase and the whole run up to the end event, and reads
+	/// m_direction, which is created in Start. An interrupted run counts until it has been closed.
 	/// </summary>
-	public bool IsPlaying { get { return m_direction.IsLoading || is_playing; } }
+	public bool IsPlaying { get { return m_direction.IsLoading || m_phase != DirectionPhase.Idle; } }
 
 	void Start()
 	{
@@ -45,7 +47,83 @@
 		m_direction.SetSkipButton(m_direction_skip_button);
 	}
 
-	bool is_playing = false;
+	/// <summary>
+	/// How far the current run has come, so that an interruption gives back exactly what the run
+	/// still holds.
+	/// </summary>
+	enum DirectionPhase
+	{
+		// Nothing is running.
+		Idle,
+		// Back key locked, gacha screen turning black.
+		FadeOut,
+		// Direction screen switched in behind the black.
+		Loading,
+		// Black lifted, direction on show.
+		Reveal,
+		// Data applied and back key free, end not reported yet.
+		Closing,
+		// Bonus dialog open, its reply ends the run.
+		Bonus,
+	}
+
+	DirectionPhase m_phase = DirectionPhase.Idle;
+	// Heroes of the current run, kept for closing it after an interruption.
+	SvUserHeroData[] m_heroes;
+	bool m_is_interrupted = false;
+	bool m_is_direction_cut = false;
+
+	void OnDisable()
+	{
+		// In Bonus no coroutine is left to lose; the dialog's reply still calls OnEnd.
+		if (m_phase == DirectionPhase.Idle || m_phase == DirectionPhase.Bonus)
+		{
+			return;
+		}
+
+		// Disabling only the component would leave the coroutine running.
+		StopAllCoroutines();
+		m_is_interrupted = true;
+
+		if (m_phase == DirectionPhase.Closing)
+		{
+			return;
+		}
+
+		// From Reveal on, the fade back in has already been started.
+		if (m_phase != DirectionPhase.Reveal)
+		{
+			Fade.Start(Color.clear, 0.3f);
+		}
+
+		m_is_direction_cut = m_phase != DirectionPhase.FadeOut;
+		m_phase = DirectionPhase.Closing;
+
+		// Neither may wait for OnEnable, which never comes when the scene is left.
+		UserDataManager.ApplyUserDataPool();
+		StaticManager.UnlockBackKey();
+	}
+
+	void OnEnable()
+	{
+		if (!m_is_interrupted)
+		{
+			return;
+		}
+		m_is_interrupted = false;
+
+		if (m_is_direction_cut)
+		{
+			m_is_direction_cut = false;
+			SwitchDirectionUIVisible(false);
+
+			// A direction stopped halfway may report loading forever, so it is replaced.
+			Destroy(m_direction.gameObject);
+			InstantiateDirection();
+		}
+
+		StartCoroutine(CloseDirection(m_heroes));
+	}
 
 	public void Play(GameGachaExecResponse resp)
 	{
@@ -63,10 +141,12 @@
 
 	public void Play(SvUserHeroData[] heroes, SvUnlockData[] new_flags)
 	{
-		is_playing = true;
+		m_phase = DirectionPhase.FadeOut;
+		m_heroes = heroes;
 		// 戻る防止.
 		StaticManager.LockBackKey();
-		// The back key stays locked until the coroutine has restored the gacha screen.
+		// The back key stays locked until the coroutine has restored the gacha screen, or until
+		// OnDisable cuts the run off.
 		StartCoroutine(WaitDirection(heroes, new_flags));
 	}
 
@@ -96,6 +176,7 @@
 
 		// 演出スクリーン一瞬表示して消えるまで暗転を保持させる.
 		// 赤画面を入れないための処理.
+		m_phase = DirectionPhase.Loading;
 		m_direction.gameObject.SetActive(true);
 		SwitchDirectionUIVisible(true);
 
@@ -107,12 +188,15 @@
 		}
 
 		// 暗転終了.
+		m_phase = DirectionPhase.Reveal;
 		Fade.Start(Color.clear, 0.3f);
 
 		while (m_direction.IsPlaying)
 		{
 			yield return null;
 		}
+
+		m_phase = DirectionPhase.Closing;
 
 		// ユーザーデータプール適用.
 		UserDataManager.ApplyUserDataPool();
@@ -121,6 +205,14 @@
 
 		StaticManager.UnlockBackKey();
 
+		StartCoroutine(CloseDirection(heroes));
+	}
+
+	/// <summary>
+	/// Last step of a run, reached from WaitDirection or, after an interruption, from OnEnable.
+	/// </summary>
+	IEnumerator CloseDirection(SvUserHeroData[] heroes)
+	{
 		yield return new WaitForSeconds(0.5f);
 
 		// ボーナスダイアログ.
@@ -129,6 +221,7 @@
 			// Cleared before the dialog so a later pull does not repeat it; OnEnd then runs from
 			// the dialog's reply.
 			got_bonus = false;
+			m_phase = DirectionPhase.Bonus;
 			DialogMessage.Open(DIALOG_KIND.GACHA_BONUS_DIALOG, null, (rep) =>
 			{
 				OnEnd(heroes);
@@ -142,7 +235,7 @@
 
 	void OnEnd(SvUserHeroData[] heroes)
 	{
-		is_playing = false;
+		m_phase = DirectionPhase.Idle;
 		NoahReview(heroes);
 
 		if (eventDirectionEnd != null)
